The ground rules for blueprint pieces are harder to read than the rules themselves. The cap that keeps a depth from rising above ground is written out separately for quotas and for stairs. The quota condition is a string of negations, the words that mark a floor piece are spread through one long expression, and the easing slope is worked out in the middle of the loop that applies it. Each rule should be stated once and plainly, so that it can be checked or adjusted in one place. Every result must stay exactly as it is today.

The code here is small, but a few of its rules take more effort to read than they should. `Math.Min(0f, ...)` appears at the end of the four-argument `Quota` and again at the end of `Stair`. In both it means the same thing: ground is at zero, and these rules only ever report something at or below it. Nothing says so, and a reader has to notice that the two expressions are one rule. I want that rule to have a name, so I give it a small private method, `BelowGround`, and let both callers use it.

The guard in `Quota` is the part most easily misread. It returns 0 when the name is not a floor, or when `vertical` is not above 0.95, or when `top` is not below -0.05, and each of those is written as a negation. The positive form is what a person would say aloud: the piece is a sunk floor if it is a floor, stands upright and has its top below ground. Turning three negated terms joined by "or" into three plain terms joined by "and" is an exact equivalence, and `Floor` is still evaluated first, so a null name fails in the same way as before.

The odd shape of `!(top < -0.05f)` matters for one input. Take "wood_floor" with depth -1, top NaN and vertical 1. Today `top < -0.05f` is false, its negation is true, and the result is 0. In the new form `sunk` is false because the same comparison is false, and the result is again 0. Had I tidied the guard into `top >= -0.05f` instead, NaN would have slipped past it and the answer would have become -1. The comparisons therefore stay exactly as they are, and I leave a short comment so that nobody flips them later.

`Floor` repeats `name.Contains` four times with a different word each time. The words are really a list, so I hold them in a static array and loop over it. The order is kept and the first match still ends the search. The test stays a case-sensitive substring test: "piece_stepladder" and "wood_stair" match, while "Wood_Floor" does not. I considered a one-line `Array.Exists` with a lambda, but it would capture `name` and allocate on every call, and a plain loop is just as clear.

In the easing loop, the offsets, the square root and the half-unit slope all sit inline between the early exit and the assignment. Moving that arithmetic into `PulledDepth` leaves the loop with only its own business: stop when a low can no longer help, otherwise take the smaller depth. It also gives the worked example a better home, next to the formula it explains. The early exit depends on the slope never being negative, and that remains true, because the method adds half of a square root to the low's value.

With numbers, a low of -2 at (0,0) and a cell at (0,2) holding 0 give a distance of 2, so the pulled depth is -2 + 1 = -1 and the cell drops to -1. For a cell at (3,4) the distance is 5, the pulled depth is 0.5, and the minimum leaves the cell at 0. Both outcomes are the same before and after, since the expression is moved whole. `Vector2Int.Distance` would be shorter still, but I prefer to keep the arithmetic explicit and avoid having to confirm that it rounds identically.

The stair result behaves the same way. With depth -2, height 1.3, distance 1 and length 2, the rise rounds to 1.5, progress is 0.5, and the sum is -1.25, which `BelowGround` passes through untouched. With depth -1, height 2, distance 5 and length 0.2, progress clamps to 1, the sum is 1, and the cap brings it to 0. I leave the rounding and the progress clamp alone, because each occurs only once and is already explained by the comment above it.

The sort of the lows uses an anonymous delegate that spells out the full pair type twice just to compare two values. A lambda states the same comparison in one line. I do not touch the places where the coroutine yields: the terrain code runs this work in parts, and how it spreads across resumptions should not change as a side effect of tidying.

Nothing callers use changes in name or signature; the new members are all private. The tests that matter are those pinning the boundaries: the NaN top, a tilt of 0.9, a top of exactly -0.05, the stair cap at zero, and the case-sensitive name. For the easing, a test should hold the (0,2) and (3,4) cells to -1 and 0, since that pair fixes both the slope and the choice of the minimum.

@@ -12,12 +12,19 @@
 {
     internal static class BlueprintGroundRule
     {
+        private static readonly string[] FloorWords =
+        {
+            "floor", "foundation", "stair", "stepladder"
+        };
         internal static bool Floor(string name)
         {
-            // A plain substring test, so it is case-sensitive and any name containing these words
-            // matches.
-            return name.Contains("floor") || name.Contains("foundation") || name.Contains("stair")
-                || name.Contains("stepladder");
+            // A plain substring test, so it is case-sensitive and any name containing one of the
+            // words matches.
+            foreach (string word in FloorWords)
+            {
+                if (name.Contains(word)) return true;
+            }
+            return false;
         }
         internal static float Quota(string name, float depth)
         {
@@ -27,8 +34,10 @@
         }
         internal static float Quota(string name, float depth, float top, float vertical)
         {
-            if (!Floor(name) || !(vertical > 0.95f) || !(top < -0.05f)) return 0f;
-            return Math.Min(0f, depth);
+            // Only an upright floor whose top is below ground counts as sunk. A NaN fails either
+            // comparison, so it gives no quota.
+            bool sunk = Floor(name) && vertical > 0.95f && top < -0.05f;
+            return sunk ? BelowGround(depth) : 0f;
         }
         internal static float Stair(float depth, float height, float distance, float length)
         {
@@ -36,7 +45,20 @@
             // of 1.5; distance 1 over length 2 gives progress 0.5, and the result is -1.25.
             float rise = (float)Math.Round(height * 2f) / 2f;
             float progress = Math.Max(0f, Math.Min(1f, distance / Math.Max(0.5f, length)));
-            return Math.Min(0f, depth + progress * rise);
+            return BelowGround(depth + progress * rise);
+        }
+        private static float BelowGround(float depth)
+        {
+            // Ground is at 0, and these rules never report a depth above it.
+            return Math.Min(0f, depth);
+        }
+        private static float PulledDepth(KeyValuePair<Vector2Int, float> low, Vector2Int cell)
+        {
+            // The depth a low allows at a cell: half a unit higher per unit of distance.
+            // Example: a low of -2 at (0,0) gives -1 at (0,2), which lowers a cell there from 0,
+            // and 0.5 at (3,4), which leaves a cell there at 0.
+            float dx = cell.x - low.Key.x, dz = cell.y - low.Key.y;
+            return low.Value + 0.5f * (float)Math.Sqrt(dx * dx + dz * dz);
         }
         internal static void LinkFloors(Dictionary<Vector2Int, float> elevations)
         {
@@ -54,10 +76,7 @@
                 if (Budget.Finished()) yield return null;
                 if (kv.Value < 0f) lows.Add(kv);
             }
-            lows.Sort(delegate(KeyValuePair<Vector2Int, float> a, KeyValuePair<Vector2Int, float> b)
-            {
-                return a.Value.CompareTo(b.Value);
-            });
+            lows.Sort((a, b) => a.Value.CompareTo(b.Value));
             // Iterates over a copy of the keys because elevations is written inside the loop.
             foreach (Vector2Int k in new List<Vector2Int>(elevations.Keys))
             {
@@ -69,10 +88,7 @@
                     // The lows are sorted ascending and the added slope is never negative, so once
                     // a low is not below h, no later low can lower h.
                     if (low.Value >= h) break;
-                    float dx = k.x - low.Key.x, dz = k.y - low.Key.y;
-                    // Example: a low of -2 at (0,0) lowers a cell at (0,2) to -1 but leaves a cell
-                    // at (3,4) at 0, because -2 + 2.5 is higher.
-                    h = Math.Min(h, low.Value + 0.5f * (float)Math.Sqrt(dx * dx + dz * dz));
+                    h = Math.Min(h, PulledDepth(low, k));
                 }
                 elevations[k] = h;
             }
